The conversion from dalteNor packaging units to OIB packaging units fits every date into the range a java Date can carry, but each date field does it its own way. ExpiryDate tests the converted UTC value, while the other fields test the raw value. Only MsdOpenDate and LastProductionDate map very early dates to 01.01.0001. The log wording also differs from field to field. All five dates (expiry, manufacturer, MSD open, consumption, last production) should get the same range handling, with the same upper and lower limits and the same log text, so no field silently behaves differently.

Every date that goes from the dalteNor PackagingUnit into the OIB PackagingUnit gets the same hand-written treatment in the first direction of the conversion. The value is converted with ToUniversalTime and assigned. It is then compared against new DateTime(2038,12,29,23,59,59). If it is too late, an information line is logged and the field is overwritten with new DateTime(9999,12,31,23,59,59).ToUniversalTime(). This block exists five times, once each for ExpiryDate, ManufacturerDate, MsdOpenDate, ConsumptionDate and LastProductionDate.

The copies have drifted apart. ExpiryDate compares oibData.ExpiryDate, which is the already converted UTC value. The other four compare the raw puID field. For a DateTime whose Kind is not Utc, the two can fall on different sides of the limit. The lower limit exists only for two fields, MsdOpenDate and LastProductionDate. Inside #if !JERSEY12, anything at or before new DateTime(1970, 12, 31, 23, 59, 59) is replaced by new DateTime(1, 1, 1, 0, 0, 0).ToUniversalTime(). ExpiryDate, ManufacturerDate and ConsumptionDate pass such early values through unchanged. The log texts differ as well. Two upper-limit messages say "23:59:59 Z" and three do not, and the lower-limit message for the last production date starts with a lowercase "lastProductionDate" while the others use the field's label.

None of these differences follows from the meaning of the fields. Each one is a side effect of copying the block and editing it by hand. Any further date field would have to be copied again, and whoever copies it has to pick one of the variants. So I want one private conversion routine that every date goes through. Each date field then becomes a single assignment.

The routine takes the raw DateTime and a label for logging. It converts the value to UTC once and does both checks on that converted value. If the value is at or past the upper limit, it logs and returns the 31.12.9999 sentinel. Under !JERSEY12, if the value is at or before the lower limit, it logs and returns the 01.01.0001 value. Otherwise it returns the UTC value. The two ranges cannot overlap, so returning early in the upper branch gives the same result as today's two independent if statements for MsdOpenDate and LastProductionDate. The #if !JERSEY12 guard moves into the routine, so the build configuration still decides whether the lower limit applies. It now decides that for all five fields at once.

I check the converted value rather than the raw one, following the ExpiryDate variant. That is the value actually written into the OIB structure, and it is also the value printed in every existing log line. So a limit test on it agrees with what is logged and sent.

The two limits become private static readonly fields at the top of the class, each with a short comment. Their construction stays exactly as it is now: unspecified Kind, compared by Ticks. The sentinels, by contrast, keep being built inside the routine with the same expressions as today, new DateTime(9999,12,31,23,59,59).ToUniversalTime() and new DateTime(1, 1, 1, 0, 0, 0).ToUniversalTime(). The values handed to OIB clients therefore stay identical to what the current blocks produce. I am deliberately not changing how those sentinels are computed. Their value goes out over the OIB contract, and clients probably compare against it.

The labels passed to the routine are the ones the upper-limit messages use today: "ExpiryDate", "ManufactureDate", "MsdOpen", "ConsumptionDate" and "LastProductionDate". The message template is the plain "use Datetime(31.12.9999 23:59:59) for java Date " form used for the first three fields. So the consumption and last production messages lose the " Z". The lower-limit message for the last production date now begins with "LastProductionDate" instead of "lastProductionDate". Both are visible differences in the log text, and the task asks for uniform wording.

Example one: a unit whose expiryDate is 2040-01-01 00:00 with Kind Utc. Today ExpiryDate becomes 2040-01-01 UTC, the comparison against 2038-12-29 23:59:59 is true, the expiry message is logged, and the field ends up as the 9999 sentinel. With the routine, the UTC value is the same, the same comparison holds, the same message text is logged, and the same sentinel is returned. Nothing changes for that field.

Example two: a unit whose manufacturerDate is 1970-06-01 00:00 with Kind Utc, in a build without JERSEY12. Today ManufacturerDate simply becomes 1970-06-01 UTC. No lower check exists for that field, so nothing is logged. With the routine, the value is at or before 1970-12-31 23:59:59, so "ManufactureDate: use Datetime(01.01.0001 00:00:00) for java Date ..." is logged and the field becomes new DateTime(1, 1, 1, 0, 0, 0).ToUniversalTime(). An msdOpenDate with the same value already behaves this way today and keeps doing so. This is the intended behaviour change for expiry, manufacturer and consumption dates.

The shift to the converted value only matters near the limits and only for DateTime values whose Kind is not Utc. Take a Local lastProductionDate of 2038-12-30 00:30 on a host one hour east of UTC. Today the raw ticks are past the limit, so it is clamped. Converted, it is 2038-12-29 23:30, which is not at or past 23:59:59, so it is now passed through like an ExpiryDate with the same value already is. Values far from the limits are unaffected.

The rest of the conversion stays as it is. Non-date fields are untouched. The recursive conversion of splicedPackagingUnit and batchPackagingUnit still calls get and so also goes through the new routine. The array overloads are unchanged. The reverse direction, from OIB to dalteNor, copies dates raw today and keeps doing so, because the task concerns only what is handed out to OIB. All callers use the four get overloads, and their signatures and results are the same apart from the lower-limit handling and the check on the converted value described above.

A test should pin down, for each of the five dates, three cases. A value just past 2038-12-29 23:59:59 UTC gives the 9999 sentinel. A value exactly at 1970-12-31 23:59:59 UTC gives the 01.01.0001 value in a non-JERSEY12 build. A value in between is returned unchanged as UTC. One case should also use a non-Utc Kind near the upper limit, to fix that the decision is made on the converted value. A nested splicedPackagingUnit with an out-of-range date would show that the recursion picks up the same rules.

@@ -8,6 +8,17 @@
 {
     public class PackagingUnitHelper
     {
+        /// <summary>
+        /// Dates (in UTC) at or after this limit can not be carried by a java Date and are
+        /// replaced by 31.12.9999 23:59:59.
+        /// </summary>
+        private static readonly DateTime JavaDateUpperLimit = new DateTime(2038, 12, 29, 23, 59, 59);
+
+        /// <summary>
+        /// Dates (in UTC) at or before this limit are replaced by 01.01.0001 00:00:00 (not for JERSEY12).
+        /// </summary>
+        private static readonly DateTime JavaDateLowerLimit = new DateTime(1970, 12, 31, 23, 59, 59);
+
         internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] get(com.daltenor.oib.setupcenter.data.PackagingUnit[] puIDs)
         {
             if (puIDs == null)
@@ -41,56 +52,17 @@
                 // to use it in the dalteNor.OIB.Adapter's JUnit.tests i have to set a valid value, because the Assert does not recognise null = null
                 oibData.ComponentName = puID.componentBarcode;               
 
-            oibData.ExpiryDate = puID.expiryDate.ToUniversalTime();
-
-            if(oibData.ExpiryDate.Ticks >= new DateTime(2038,12,29,23,59,59).Ticks)
-            {
-               LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-					       "ExpiryDate: use Datetime(31.12.9999 23:59:59) for java Date " + 
-						   puID.expiryDate.ToUniversalTime());
-
-			   // assign max Datetime
-			   oibData.ExpiryDate = new DateTime(9999,12,31,23,59,59).ToUniversalTime();
-
-            }
+            oibData.ExpiryDate = toOibDate(puID.expiryDate, "ExpiryDate");
                         
             oibData.Extra1 = puID.extra1;
             oibData.Extra2 = puID.extra2;
             oibData.Extra3 = puID.extra3;
             oibData.LockInfos = LockInfoHelper.get(puID.lockInfos);
             oibData.Manufacturer = puID.manufacturer;
-            oibData.ManufacturerDate = puID.manufacturerDate.ToUniversalTime();
-
-            if(puID.manufacturerDate.Ticks >= new DateTime(2038,12,29,23,59,59).Ticks)
-            {
-               LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-					       "ManufactureDate: use Datetime(31.12.9999 23:59:59) for java Date " + 
-						   puID.manufacturerDate.ToUniversalTime());
-
-			   oibData.ManufacturerDate = new DateTime(9999,12,31,23,59,59).ToUniversalTime();
-            }
+            oibData.ManufacturerDate = toOibDate(puID.manufacturerDate, "ManufactureDate");
 
             oibData.MsdLevel = puID.msdLevel;
-            oibData.MsdOpenDate = puID.msdOpenDate.ToUniversalTime();
-
-            if(puID.msdOpenDate.Ticks >= new DateTime(2038,12,29,23,59,59).Ticks)
-            {
-               LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-					       "MsdOpen: use Datetime(31.12.9999 23:59:59) for java Date " + 
-						   puID.msdOpenDate.ToUniversalTime());
-               
-			   oibData.MsdOpenDate = new DateTime(9999,12,31,23,59,59).ToUniversalTime();
-            }
-#if !JERSEY12
-			if (puID.msdOpenDate.Ticks <= new DateTime(1970, 12, 31, 23, 59, 59).Ticks)
-			{
-				LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-						   "MsdOpen: use Datetime(01.01.0001 00:00:00) for java Date " +
-						   puID.msdOpenDate.ToUniversalTime());
-
-				oibData.MsdOpenDate = new DateTime(1, 1, 1, 0, 0, 0).ToUniversalTime();
-			}
-#endif
+            oibData.MsdOpenDate = toOibDate(puID.msdOpenDate, "MsdOpen");
 
             oibData.OriginalQuantity = puID.originalQuantity;
             oibData.Quantity = puID.quantity;
@@ -98,39 +70,10 @@
             oibData.BatchPackagingUnit = com.daltenor.oib.setupcenter.data.PackagingUnitHelper.get(puID.batchPackagingUnit);
             oibData.Supplier = puID.supplier;
             oibData.UID = puID.uid;
-            oibData.ConsumptionDate = puID.consumptionDate.ToUniversalTime();
-
-            if(puID.consumptionDate.Ticks >= new DateTime(2038,12,29,23,59,59).Ticks)
-            {
-               LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-					       "ConsumptionDate: use Datetime(31.12.9999 23:59:59 Z) for java Date " + 
-						   puID.consumptionDate.ToUniversalTime());
-
-			   oibData.ConsumptionDate = new DateTime(9999,12,31,23,59,59).ToUniversalTime();
-            }
+            oibData.ConsumptionDate = toOibDate(puID.consumptionDate, "ConsumptionDate");
 
             oibData.GreyZone = puID.greyZone;
-            oibData.LastProductionDate = puID.lastProductionDate.ToUniversalTime();
-
-            if(puID.lastProductionDate.Ticks >= new DateTime(2038,12,29,23,59,59).Ticks)
-            {
-               LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-					       "LastProductionDate: use Datetime(31.12.9999 23:59:59 Z) for java Date "  + 
-						   puID.lastProductionDate.ToUniversalTime());
-
-			   oibData.LastProductionDate = new DateTime(9999,12,31,23,59,59).ToUniversalTime();
-            }
-            
-#if !JERSEY12
-			if (puID.lastProductionDate.Ticks <= new DateTime(1970, 12, 31, 23, 59, 59).Ticks)
-			{
-				LogHandler.log(Constants.LOGGER, TraceEventType.Information,
-						"lastProductionDate: use Datetime(01.01.0001 00:00:00) for java Date " +
-						puID.lastProductionDate.ToUniversalTime());
-
-				oibData.LastProductionDate = new DateTime(1, 1, 1, 0, 0, 0).ToUniversalTime();
-			}
-#endif            
+            oibData.LastProductionDate = toOibDate(puID.lastProductionDate, "LastProductionDate");
 
             oibData.AdditionalPartInformation = puID.additionalPartInformation;
             oibData.Batch2 = puID.batch2;
@@ -144,6 +87,38 @@
             oibData.ShippingNoteNumber = puID.shippingNoteNumber;
             oibData.SupplierData = puID.supplierData;
             return oibData;
+        }
+
+        /// <summary>
+        /// Converts a date of a dalteNor OIB PackagingUnit into the UTC date handed out via OIB.
+        /// Dates a java Date can not carry are replaced by 31.12.9999 23:59:59,
+        /// dates up to the end of 1970 by 01.01.0001 00:00:00 (not for JERSEY12).
+        /// The same rules apply to every date field of the PackagingUnit.
+        /// </summary>
+        private static DateTime toOibDate(DateTime date, string fieldName)
+        {
+            DateTime utcDate = date.ToUniversalTime();
+
+            if (utcDate.Ticks >= JavaDateUpperLimit.Ticks)
+            {
+                LogHandler.log(Constants.LOGGER, TraceEventType.Information,
+                           fieldName + ": use Datetime(31.12.9999 23:59:59) for java Date " +
+                           utcDate);
+
+                // assign max Datetime
+                return new DateTime(9999, 12, 31, 23, 59, 59).ToUniversalTime();
+            }
+#if !JERSEY12
+            if (utcDate.Ticks <= JavaDateLowerLimit.Ticks)
+            {
+                LogHandler.log(Constants.LOGGER, TraceEventType.Information,
+                           fieldName + ": use Datetime(01.01.0001 00:00:00) for java Date " +
+                           utcDate);
+
+                return new DateTime(1, 1, 1, 0, 0, 0).ToUniversalTime();
+            }
+#endif
+            return utcDate;
         }
 
         /// <summary>
